When a source cites a repository that is missing from the database, exporting it silently loses the notes attached to that citation. Let callers choose to keep those notes on the source record, so user text survives the export. Exports that don't ask for this must stay unchanged.

For each SourceRepositoryCitation in a source, the present code writes anything only if RepositoryCollection.Find returns a repository for the cited identifier. There is no other branch, and the comment above the test says so: an unresolved citation is dropped along with its notes and call numbers. Leaving out the reference itself makes sense, because it would point at a record that does not exist. The notes are different. They are text somebody typed, and they still mean something without the repository.

I want an opt-in setting on the writer, KeepUnresolvedRepositoryNotes, which is false by default. When it is set and the lookup fails, the citation's notes go through ViewRules at level 1, so they sit directly under the source. Level 2 would be wrong here, since no level-1 repository line would exist for them to hang from. Writing the reference anyway would keep the nesting but leave a dangling pointer, so I rule that out. I also leave call numbers dropped: they only identify an item within a particular repository, and turning them into notes would mean inventing wording. The program creates the writer with a parameterless constructor, so a settable property fits without touching that call. Nothing turns the option on yet; a caller has to set it.

Take a source with one citation to "R7" carrying the note "Microfilm only", where no repository "R7" exists. Today Find gives null and the citation contributes nothing. With the option off, repositoryFound is false and the result is the same. With it on, the note is written at level 1 of the source. If "R7" does exist, repositoryFound is true, the new branch is skipped and the existing block runs, whatever the option says, so notes are never written twice.

The lookup result goes into a local so that both tests share one call. The comment at the lookup and the file's opening comment both need to mention the option. A test should pin down three cases: unresolved with the option off, unresolved with it on, and resolved with it on. A source mixing a resolved citation followed by an unresolved one is also worth checking, to confirm that the kept note starts at level 1 and does not fall under the earlier reference. A citation without notes should probably add nothing, but that depends on how ViewRules treats an empty collection and still has to be checked.

@@ -5,7 +5,8 @@
  * Each record opens with a call whose first argument is 0. Later calls pass 1, 2 or 3 to place a
  * line under the one before it, so the order of calls inside each method is the order of the
  * output. The flags _HelperThread, regThread and m_ContextThread decide whether optional lines are
- * written.
+ * written. KeepUnresolvedRepositoryNotes does the same for the notes of repository citations that
+ * cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal partial class GedcomFileWriter : IDisposable
     {
+        /// <summary>
+        /// Gets or sets whether the notes of a repository citation are kept on the source record
+        /// when the cited repository is not in the database. The default is false.
+        /// </summary>
+        public bool KeepUnresolvedRepositoryNotes { get; set; }
+
         /// <summary>
         /// Appends the general rules.
         /// </summary>
@@ -252,9 +259,15 @@
                 foreach (SourceRepositoryCitation sourceRepository in source.Repositories)
                 {
                     // A repository citation is written only when RepositoryCollection.Find locates
-                    // its identifier. If not, the citation is dropped along with its notes and
-                    // call numbers, and nothing else is written for it.
-                    if (((DataCollection)customerThread).RepositoryCollection.Find((string)VerifyDistributedRecord(sourceRepository), null) != null)
+                    // its identifier. If not, its call numbers are dropped, and so are its notes
+                    // unless KeepUnresolvedRepositoryNotes moves them to the source at level 1.
+                    bool repositoryFound = ((DataCollection)customerThread).RepositoryCollection.Find((string)VerifyDistributedRecord(sourceRepository), null) != null;
+                    if (!repositoryFound && KeepUnresolvedRepositoryNotes)
+                    {
+                        ViewRules((NoteCollection)SetupDistributedRecord(sourceRepository), 1);
+                    }
+
+                    if (repositoryFound)
                     {
                         LoginRules(1, (string)CallDistributedRecord(156060), (string)CountDistributedFacade(m_PolicyThread, VerifyDistributedRecord(sourceRepository)));
 
